The arena award dialog only works when the layout and the server match its built-in assumptions. It always pages by four, however many rows the award list has, so a different row count makes it skip tiers or show them twice. It also breaks off halfway through drawing when a row or reward slot is missing, or when the server sends fewer claimed flags than there are tiers.

Paging should follow the award list's row count. Missing rows and slots should be skipped, and a tier without a flag should show as not claimed. With four rows and complete data, nothing should change.

RefreshImplement loops over every row of uiBehaviour.m_List_Award, but it computes the tier for each row as (m_PageIndex - 1) * 4 + i. ShowInfo computes m_MaxPageIndex with the same literal 4. The loop bound therefore comes from the layout while the page stride comes from the code, and nothing keeps the two equal. They agree only when the list has exactly four rows.

A list with three rows and a table of nine tiers shows the problem. Page 1 draws indices 0, 1 and 2, page 2 starts at index 4, and page 3 starts at index 8. Indices 3 and 7 never appear, although the label counts up to 3/3 as if everything had been covered. With five rows the opposite happens: page 1 draws indices 0 to 4 and page 2 draws 4 to 8, so index 4 appears twice. Page 3 then shows only index 8, which page 2 already displayed.

The stride should be the row count, because that is what the loop already uses. I take pageSize from m_List_Award.Count and use it for both the tier index and the page count. For nine tiers on three rows this gives (9 - 1) / 3 + 1 = 3 pages, covering indices 0 to 2, 3 to 5 and 6 to 8. On five rows it gives (9 - 1) / 5 + 1 = 2 pages, where the second page holds indices 5 to 8 and hides its last row.

The alternative is to cap the loop at four and keep the literal. That would stop the duplicates on a longer list, but it would leave the extra rows untouched by the refresh, and a shorter list would still lose tiers. A named constant for the 4 has the same weakness, since it only gives the assumption a name. Reading the count from the list removes the assumption.

The page count also has to move. ShowInfo computes it before it calls SetVisible(true), and at that point uiBehaviour is probably not guaranteed to be loaded on the first opening. Reading the list there could trade a paging error for a failure on first show. RefreshImplement already works with uiBehaviour, so I compute m_MaxPageIndex there, just before the page label is written.

This order is safe as long as showing the dialog leads to a refresh, which the dialog's OnShow should provide. The right button still compares against the m_MaxPageIndex field, and that field holds the value from the last draw, which is also the number the player sees in the label. If ShowInfo arrives while the dialog is already open, the field keeps its last value. The table it depends on is probably fixed for the session, so that value should still be right.

A list that reports zero rows would make the new division fail, so pageSize is at least 1. An empty table also needs care: with a page size of 1, (0 - 1) / 1 is -1, and the outer Mathf.Max brings that back to 0 before 1 is added. The label then reads 1/1, as it does today for an empty table.

The claimed marker has its own mismatch. GotRewardList is filled from whatever VecRewardList holds, and it is then read with the tier index without any bounds check. With nine tiers and six flags, the third row of page 2 asks for index 6 in a list whose last index is 5, which throws ArgumentOutOfRangeException. By then the row is already visible with its text set, while its slots and all later rows have not been refreshed.

A tier without a flag should read as not claimed. That fits the existing rule in ShowInfo, where only a byte of 1 means claimed and every other value does not. I prefer checking the bound at the read to padding the list in ShowInfo, because the check sits right where the index is used. OnlineArena passes the vector straight from a server message, so its length is not something this dialog controls.

Missing rows and slots fail for another reason. The row condition tests item for null, but a null item falls into the else branch, which calls SetVisible on that same null reference. The four slot blocks repeat the pattern: the if tests the slot for null, and the else then calls SetVisible(false) on it. The tests suggest that absent controls were meant to be tolerated, yet each one ends in a NullReferenceException. I skip a null row before looking up its tier, so the later else branch only ever hides a real row.

For the slots I want one method rather than four corrected copies. The blocks differ only in the slot index, the item id field and the count field, and each one also tests the icon file twice. ShowRewardSlot takes the slot, the resolved Item and the count as text. It returns at once for a null slot, hides the slot when the item is null or has no icon, and otherwise fills it with the same icon, count label, quality, DataType and Data as before. Passing the resolved Item and a string also keeps the signature independent of the numeric types of the table columns.

I keep exactly four slot calls, because the reward row has the four pairs from ItemID1 with ItemNum1 to ItemID4 with ItemNum4. That number belongs to the table and not to the layout, so it should not follow any list count. If the inner list returns null for a slot index beyond its end, as the existing null tests imply, a layout with three slots simply shows the first three rewards. Whether GetItemByIndex really returns null there still has to be checked.

On a four-row list with nine tiers and nine flags, nothing visible should change: there are still 3 pages, page 2 row 1 is still the tier at index 5, and the slots get the same values. ShowInfo keeps its signature, so the call from OnlineArena stands as it is. One more thing to confirm is that m_List_Award.Count includes hidden rows. The last page hides its unused rows, and if Count dropped with them, the page size would shrink after visiting that page. The present loop would suffer from the same thing, because it could never show those rows again, so I expect Count to be stable.

Tests should pin down the paging first: nine tiers on three, four and five rows, with every index appearing exactly once and the label showing 3, 3 and 2 pages. An empty table should give 1/1 with all rows hidden. Nine tiers with six flags should draw all of page 2 and leave indices 6 and 7 unmarked. A null row or a null slot should leave the remaining rows and slots drawn, and an item without an icon should still hide its slot.

@@ -1,5 +1,5 @@
 /*
- * Pages through the arena reward tiers four at a time. ShowInfo receives one claimed flag per tier
+ * Pages through the arena reward tiers, one per award list row. ShowInfo receives one claimed flag per tier
  * from the server, takes the reward rows from DataRealtimearenarewardManager, resets to page 1 and
  * shows the dialog. OnShow and the left and right buttons redraw through Refresh. RefreshImplement
  * fills each list row with a tier's text, its claimed marker and up to four reward item slots.
@@ -22,6 +22,7 @@
 			
 		/// <summary>
 		/// Indexed in step with RewardDataList: entry k tells whether tier k has been claimed.
+		/// It may be shorter than RewardDataList; a tier without an entry counts as not claimed.
 		/// </summary>
 		private List< bool> GotRewardList = new List<bool>();
 		private List< DataRealtimearenareward> RewardDataList = new List<DataRealtimearenareward>();
@@ -56,107 +57,48 @@
 		
 		protected override void RefreshImplement ()
 		{
+			// A page holds one tier per list row. At least 1, so that an empty list cannot cause a
+			// division by zero below.
+			int pageSize = Mathf.Max ( 1, uiBehaviour.m_List_Award.Count ) ;
+			
+			// Gives the ceiling of Count / pageSize with at least one page. 9 tiers on 4 rows give
+			// (9 - 1) / 4 = 2, plus 1 is 3 pages. An empty table still has 1 page.
+			m_MaxPageIndex = Mathf.Max ( 0, ( RewardDataList.Count - 1 ) / pageSize ) + 1 ;
+			
 			uiBehaviour.m_Label_Page.SetText ( m_PageIndex.ToString () + "/" + m_MaxPageIndex.ToString () ) ;
 			
 			for ( int i = 0; i < uiBehaviour.m_List_Award.Count; ++i )
 			{
 				IXUIListItem item = uiBehaviour.m_List_Award.GetItemByIndex ( i ) ;
-				// Row i of page p shows tier (p - 1) * 4 + i, so page 2 row 1 is tier 5. Past the
-				// end of the table the row gets null and is hidden.
-				DataRealtimearenareward data = ( m_PageIndex - 1 ) * 4 + i < RewardDataList.Count ? RewardDataList [ (m_PageIndex - 1) * 4 + i ] : null ;
+				if ( item == null )
+				{
+					continue;
+				}
 				
-				if ( item != null && data != null)
+				// Row i of page p shows tier (p - 1) * pageSize + i, so with 4 rows page 2 row 1 is
+				// tier 5. Past the end of the table the row gets null and is hidden.
+				int tierIndex = ( m_PageIndex - 1 ) * pageSize + i ;
+				DataRealtimearenareward data = tierIndex < RewardDataList.Count ? RewardDataList [ tierIndex ] : null ;
+				
+				if ( data != null )
 				{
 					item.SetVisible  (true) ;
 					item.SetText  ("Label_ArenaAward", data.Text) ;
 					IXUIGroup group_ok = item.GetUIObject("Group_Ok") as IXUIGroup;
 					if(group_ok != null)
 					{
-						// Reads the claim flag with the same index as the tier, which requires
-						// VecRewardList to have held at least as many entries as the table.
-						group_ok.SetVisible( GotRewardList[( m_PageIndex - 1)*4+i] );
+						// Reads the claim flag with the same index as the tier. A tier for which the
+						// server sent no flag is shown as not claimed.
+						group_ok.SetVisible( tierIndex < GotRewardList.Count && GotRewardList[tierIndex] );
 					}
 					if(item.Lists != null && item.Lists.Count >0 )
 					{
 						// The four slots of the row's first inner list take ItemID1..ItemID4 with
-						// counts ItemNum1..ItemNum4. A slot whose item id does not resolve is
-						// hidden. Each filled slot stores DataType 1 with the Item as its Data.
-						IXUIListItem list_item0 = item.Lists[0].GetItemByIndex(0);
-						Item item1 = ItemManager.Instance.GetItem(data.ItemID1);
-						if(item1 != null && list_item0 != null && !string.IsNullOrEmpty(item1.Base.IconFile))
-						{
-							if(!string.IsNullOrEmpty(item1.Base.IconFile))
-							{
-								list_item0.SetVisible (true);
-								list_item0.SetIconTexture(item1.Base.IconFile);
-								list_item0.SetText("Label0_0Num",data.ItemNum1.ToString());
-								list_item0.SetQuality(item1.Base.Quality);
-								list_item0.DataType = 1;
-								list_item0.Data = item1;
-							}
-						}
-						else
-						{
-							list_item0.SetVisible (false);
-						}
-						
-						IXUIListItem list_item1 = item.Lists[0].GetItemByIndex(1);
-						Item item2 = ItemManager.Instance.GetItem(data.ItemID2);
-						
-						if(item2 != null && list_item1 != null && !string.IsNullOrEmpty(item2.Base.IconFile))
-						{
-							if(!string.IsNullOrEmpty(item2.Base.IconFile))
-							{
-								list_item1.SetVisible (true);
-								list_item1.SetIconTexture(item2.Base.IconFile);
-								list_item1.SetText("Label0_0Num",data.ItemNum2.ToString());
-								list_item1.SetQuality(item2.Base.Quality);
-								list_item1.DataType = 1;
-								list_item1.Data = item2;
-							}
-						}
-						else
-						{
-							list_item1.SetVisible (false);
-						}
-						
-						IXUIListItem list_item2 = item.Lists[0].GetItemByIndex(2);
-						Item item3 = ItemManager.Instance.GetItem(data.ItemID3);
-						if(item3 != null && list_item2 != null && !string.IsNullOrEmpty(item3.Base.IconFile))
-						{
-							if(!string.IsNullOrEmpty(item3.Base.IconFile))
-							{
-								list_item2.SetVisible (true);
-								list_item2.SetIconTexture(item3.Base.IconFile);
-								list_item2.SetText("Label0_0Num",data.ItemNum3.ToString());
-								list_item2.SetQuality(item3.Base.Quality);
-								list_item2.DataType = 1;
-								list_item2.Data = item3;
-							}
-						}
-						else
-						{
-							list_item2.SetVisible (false);
-						}
-						
-						IXUIListItem list_item3 = item.Lists[0].GetItemByIndex(3);
-						Item item4 = ItemManager.Instance.GetItem(data.ItemID4);
-						if(item4 != null && list_item3 != null && !string.IsNullOrEmpty(item4.Base.IconFile))
-						{
-							if(!string.IsNullOrEmpty(item4.Base.IconFile))
-							{
-								list_item3.SetVisible (true);
-								list_item3.SetIconTexture(item4.Base.IconFile);
-								list_item3.SetText("Label0_0Num",data.ItemNum4.ToString());
-								list_item3.SetQuality(item4.Base.Quality);
-								list_item3.DataType = 1;
-								list_item3.Data = item4;
-							}
-						}
-						else
-						{
-							list_item3.SetVisible (false);
-						}
+						// counts ItemNum1..ItemNum4.
+						ShowRewardSlot( item.Lists[0].GetItemByIndex(0), ItemManager.Instance.GetItem(data.ItemID1), data.ItemNum1.ToString() );
+						ShowRewardSlot( item.Lists[0].GetItemByIndex(1), ItemManager.Instance.GetItem(data.ItemID2), data.ItemNum2.ToString() );
+						ShowRewardSlot( item.Lists[0].GetItemByIndex(2), ItemManager.Instance.GetItem(data.ItemID3), data.ItemNum3.ToString() );
+						ShowRewardSlot( item.Lists[0].GetItemByIndex(3), ItemManager.Instance.GetItem(data.ItemID4), data.ItemNum4.ToString() );
 					}
 					
 				}
@@ -165,6 +107,31 @@
 					item.SetVisible ( false ) ;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Fills one reward slot, or hides it when its item does not resolve or has no icon. A slot
+		/// missing from the layout is skipped. A filled slot stores DataType 1 with the Item as its Data.
+		/// </summary>
+		private void ShowRewardSlot( IXUIListItem slot, Item reward, string num )
+		{
+			if ( slot == null )
+			{
+				return;
+			}
+			
+			if ( reward == null || string.IsNullOrEmpty( reward.Base.IconFile ) )
+			{
+				slot.SetVisible ( false ) ;
+				return;
+			}
+			
+			slot.SetVisible ( true ) ;
+			slot.SetIconTexture( reward.Base.IconFile );
+			slot.SetText( "Label0_0Num", num );
+			slot.SetQuality( reward.Base.Quality );
+			slot.DataType = 1;
+			slot.Data = reward;
 		}
 		
 		private bool OnButtonLeftClick( IXUIButton uiButton )
@@ -209,10 +176,7 @@
 			
 			m_PageIndex = 1 ;
 			
-			// Gives the ceiling of Count / 4 with at least one page. 9 tiers give (9 - 1) / 4 = 2,
-			// plus 1 is 3 pages. An empty table gives (0 - 1) / 4 = 0 under C#'s truncating
-			// division, so it still has 1 page.
-			m_MaxPageIndex = Mathf.Max(0, ( RewardDataList.Count - 1)/4 ) +1;
+			// m_MaxPageIndex depends on the list rows, so RefreshImplement works it out.
 			
 			SetVisible ( true );
 		}
